The host example finds its own command bars in inconsistent ways. The toolbar is fetched by name, with the same lookup written out in two places, while the menu bar is taken to be whichever bar comes last, and the File menu's caption is repeated as a literal. If an add-in ever added a bar of its own, the caption report would look for the File menu in the wrong place. Each bar should be found by the name it was built with, in one place, and the caption formatting should be easier to read. Output for the current two-bar hosts must stay exactly the same.

Application builds two bars in its constructor and then has to find them again, and it does so in two different ways. The toolbar is fetched by name through `CommandBars[ToolbarName]`, and that expression is written out both in Show and in the guarded click in Play. The menu bar's name is a constructor parameter that is used once and then forgotten, so Show has nothing to look it up by and takes the last bar that the enumeration returns.

The comment in Show admits this: it relies on the constructor adding the menu bar second. That holds for the two bars built here, but it ties a reporting method to the argument order of a constructor call further up. It also assumes that nobody else adds a bar, which is an odd assumption in a host whose whole purpose is to let add-ins alter its command bars. The File menu has a smaller version of the same trouble, since its caption is typed once where the menu is built and again where it is searched for.

The missing piece is simply the menu bar's name. Once the constructor keeps it beside `ToolbarName`, both bars can be looked up the same way, through the name indexer that the toolbar already uses. I put each lookup behind one small property, `Toolbar` and `FileMenu`, so that Show says what it prints and Play says what it clicks. The caption goes into a constant, `FileMenuCaption`, which the constructor and the lookup share.

The obvious alternative is to hold on to the `CommandBar` and `CommandBarPopup` objects that the constructor creates and skip the lookup altogether. I decide against that because it assumes the collections hand back the very instances they were given. That is probably so, but it would still have to be checked. Looking up by name goes through the same collection that the add-ins see, and it keeps `ToolbarName` meaningful as the key it already is.

Visibility needs some care. Application stands in for an Office object model, and the add-ins probably reach its members by name at run time. A helper that no real host has should therefore not show up among the public members. `Toolbar` is internal, because Play needs it, and `FileMenu` is private, because only Show does. `ToolbarName` and `CommandBars` stay public with their present types, so nothing that reads them has to change.

For a host built with the menu bar name "Menu Bar", the present code enumerates the bars, takes the last one, finds "&File" in it and prints that popup's captions. The new code asks the collection for "Menu Bar", finds "&File" through the constant and prints the same popup. Now suppose an add-in appends a third bar called "Extra". At present `Last()` returns "Extra", which has no File menu, so the lookup fails or yields nothing usable, and Show has no guard of its own around it. With the name as key, "Menu Bar" is still the bar that is found, wherever "Extra" stands in the order.

Captions deserves a tidy in the same pass, since it is the other half of what Show prints. Its lambda tests whether the control is a `CommandBarButton`, casts it again to read `Face`, and does this in the middle of a string concatenation that spans two lines. I move the formatting of a single control into `Describe`, which uses one `as` conversion and names the suffix before it assembles the text. Captions is then only the join.

The text itself must not move. A Print button at index 3 with a face set gives "[3:&Print +face]" under the present lambda. In `Describe`, `button` is not null, `Face` is not null, the suffix is " +face", and the result is the same string. With no face both versions give "[3:&Print]". A popup such as the File menu is not a `CommandBarButton`, so `as` yields null and the suffix stays empty, just as the failed type test leaves it empty today.

The constructor's single nested expression also becomes easier to follow if the toolbar and the File menu are built as locals first and then handed to `CommandBars`. The captions, the order of the controls and the order of the two bars all stay as they are. Nothing in Show depends on the order of the bars any longer, but the add-ins still see the collection, so I have no reason to disturb it. The click in Play stays inside its try block, so a missing control is still reported as a failed click rather than ending the run.

A test should pin down three things. For a freshly built host, the line from Show must be identical, character for character, to what it prints now. With a further bar appended after the menu bar, Show must still print the File menu's captions. And `Describe` should be covered for a button with a face, a button without one and a popup, since those are the three cases its one condition separates.

@@ -61,7 +61,7 @@
 			{
 				// Only this click is guarded, so a missing control or an exception from the
 				// add-in's handler is printed and the shutdown calls still run.
-				app.CommandBars[app.ToolbarName].Controls[Caption].Execute();
+				app.Toolbar.Controls[Caption].Execute();
 			}
 			catch (Exception e)
 			{
@@ -81,7 +81,14 @@
 	/// </summary>
 	public class Application
 	{
+		/// <summary>
+		/// The caption the File menu is built with and found by.
+		/// </summary>
+		const string FileMenuCaption = "&File";
+
+		// The names the two bars are built with and found by.
 		public readonly string ToolbarName;
+		private readonly string _MenuBarName;
 		private string _Printer;
 		private Document _Document;
 
@@ -89,19 +96,34 @@
 		{
 			this.Name = name;
 			this.ToolbarName = toolbarName;
+			this._MenuBarName = menuBarName;
 			this._Document = new Document(this);
 			CommandBarButton print = new CommandBarButton("&Print");
 			// Only the toolbar's Print button has a handler; it prints the shared Document on the
 			// current printer.
 			print.Click += delegate(CommandBarButton ctrl, ref bool cancel) { this._Document.PrintOut(); };
-			this.CommandBars = new CommandBars(
-				new CommandBar(toolbarName, new CommandBarButton("&New"), new CommandBarButton("&Save"), print, new CommandBarButton("Cu&t")),
-				new CommandBar(menuBarName, new CommandBarPopup("&File", new CommandBarButton("&New..."), new CommandBarButton("&Save"),
-					new CommandBarButton("Print Pre&view"), new CommandBarButton("&Print...")), new CommandBarPopup("&Edit")));
+			CommandBar toolbar = new CommandBar(toolbarName,
+				new CommandBarButton("&New"), new CommandBarButton("&Save"), print, new CommandBarButton("Cu&t"));
+			CommandBarPopup fileMenu = new CommandBarPopup(FileMenuCaption,
+				new CommandBarButton("&New..."), new CommandBarButton("&Save"),
+				new CommandBarButton("Print Pre&view"), new CommandBarButton("&Print..."));
+			this.CommandBars = new CommandBars(toolbar,
+				new CommandBar(menuBarName, fileMenu, new CommandBarPopup("&Edit")));
 		}
 
 		public string Name { get; private set; }
 		public CommandBars CommandBars { get; private set; }
+		/// <summary>
+		/// The host's toolbar. Not public, as the hosts' object models have no such member.
+		/// </summary>
+		internal CommandBar Toolbar { get { return this.CommandBars[this.ToolbarName]; } }
+		/// <summary>
+		/// The File menu, found through the menu bar's name whatever other bars there are.
+		/// </summary>
+		private CommandBarPopup FileMenu
+		{
+			get { return (CommandBarPopup)this.CommandBars[this._MenuBarName].Controls[FileMenuCaption]; }
+		}
 		public string Version { get { return "11.0"; } }
 		/// <summary>
 		/// Returning this makes host-specific entry points such as ActiveExplorer and WordBasic
@@ -141,19 +163,22 @@
 
 		public void Show(string when)
 		{
-			// Relies on the menu bar being the last bar enumerated, as the constructor adds it
-			// second.
-			CommandBar menuBar = this.CommandBars.Cast<CommandBar>().Last();
-			Console.WriteLine("  " + when + ": toolbar " + Captions(this.CommandBars[this.ToolbarName].Controls)
-				+ ", File menu " + Captions(((CommandBarPopup)menuBar.Controls["&File"]).Controls));
+			Console.WriteLine("  " + when + ": toolbar " + Captions(this.Toolbar.Controls)
+				+ ", File menu " + Captions(this.FileMenu.Controls));
 		}
 
 		static string Captions(CommandBarControls controls)
 		{
-			// Each control becomes "[index:caption]", with " +face" when a button has a face set,
-			// for example "[3:&Print +face]".
-			return string.Join(" ", controls.Cast<CommandBarControl>().Select(c => "[" + c.Index + ":" + c.Caption
-				+ (c is CommandBarButton && ((CommandBarButton)c).Face != null ? " +face" : "") + "]"));
+			return string.Join(" ", controls.Cast<CommandBarControl>().Select(Describe));
+		}
+
+		static string Describe(CommandBarControl control)
+		{
+			// A control becomes "[index:caption]", with " +face" when it is a button with a face
+			// set, for example "[3:&Print +face]".
+			CommandBarButton button = control as CommandBarButton;
+			string face = button != null && button.Face != null ? " +face" : "";
+			return "[" + control.Index + ":" + control.Caption + face + "]";
 		}
 	}
 
